Every spawn rule always runs the second "pray and run" pass when the weighted first pass finds nothing. That pass redraws and forces the cityBlocks entry on CityBlock lots. Some rules need strict weighting, where an empty result should leave the lot empty. A rule should be able to opt out, with today's behaviour kept as the default.

GetRandomPrefab first walks the shuffled, filtered list and tries the first entry whose cumulative share passes the sample, or any later one. If every try there returns null, it does not give up. It takes a second value from the same position-seeded generator and walks the list again. On a CityBlock lot it also calls into the cityBlocks entry whatever that second sample is. For rules built around that hackfix this is the point. For any other rule it quietly bends the weights.

Take a CityBlock lot whose shuffled list is cityBlocks at Prob 1 followed by an entry at Prob 3, and a first sample of, say, 0.9. The shares come to 0.25 and 1.0, so cityBlocks is skipped and only the second entry is tried. If that entry is an exhausted group and returns null, the first pass fails. The fallback then draws again. Even with a second sample of 0.9 again, it tries cityBlocks because of the CityBlock override. So the entry weighted at a quarter is picked exactly when the heavier one runs dry. A rule author who wants the lot left empty in that case has no way to say so.

I am making this a per-rule public field rather than a new parameter on GetRandomPrefab. It describes how the rule behaves, not how one call behaves. Rules are built with an object initializer when they are loaded, so a field fits that pattern. A parameter would also have to be threaded through every caller, such as HubCell, which passes positional arguments today. The field defaults to true, so every existing rule, and the tests that reset counters and check returned names, behave exactly as now. When the field is false, the method returns null right after the first loop, before acc is reset and the second sample is drawn. The generator is local to the call, so skipping that draw affects nothing else. The earlier cum == 0 early return is untouched and still fires first.

A test should pin down two things. With the default, a rule whose first pass fails still gets a result from the fallback. With the field set to false, the same position returns null. When the field is false, the entries' SpawnedCount should probably stay unchanged after the failed call, but that depends on how PrefabInfo counts and still has to be checked.

@@ -20,6 +20,12 @@
         /// Entries may be leaves or groups naming other rules.
         /// </summary>
         public List<PrefabInfo> prefabs;
+        /// <summary>
+        /// When false, GetRandomPrefab returns null once the weighted first pass finds nothing,
+        /// instead of drawing a second sample and forcing the "cityBlocks" entry on CityBlock lots.
+        /// Defaults to true, which keeps the fallback pass.
+        /// </summary>
+        public bool UseFallbackPass = true;
         /// <summary>
         /// Clears counters through the whole tree under this rule, groups recursing into their own
         /// rules.
@@ -131,6 +137,12 @@
             }
             
             //If we DIDN'T manage to get anything, pray and run
+            if (!UseFallbackPass)
+            {
+                // Strict rules leave the lot empty rather than bend the weights.
+                return null;
+            }
+
             acc = 0.0f;
 
             // New sample over the same shuffled list and the same cum.
